The Info panel always writes red, green, blue and alpha as 0–255 numbers, both under the pointer and in the colour sampler rows. When matching values from other tools or specs that use percentages or 0–1 fractions, the user has to convert by hand. I want a quick way, right in the panel, to switch how those channels are written between 0–255, percent and 0.00–1.00, with a hint that says which units are active. Hue, saturation, brightness and hex should stay as they are, and 0–255 must remain the default.

Today Refresh writes the pointer colour with Set("R", color.Red.ToString()) and the same for G, B and A, so each field is the raw byte. The sampler rows are built with the interpolated text "R: {color.Red}   G: {color.Green}   B: {color.Blue}", again raw bytes. Hue is written in degrees and S and Br are already scaled to percent, so the panel already mixes units. Only the RGBA channels are locked to one scale and nothing offers another.

The switch belongs on the panel itself, on the cell that shows the numbers it changes. The top-left cell is built by AddCell with the eyedropper icon and the keys R, G, B, A. AddCell returns void today, so the constructor has no handle on that Grid. I plan to have AddCell return the Grid it builds. The other three calls ignore the return value, which C# allows, so they stay as they are. The constructor keeps the first one as channelCell. No caller outside the class touches AddCell because it is private.

For the interaction I use the cell's Tapped event instead of a context menu or a separate toggle button. A menu would mean building MenuItem collections for something that has three states. A button would need a new row in a layout that is deliberately compact. A Grid with no background only hit-tests its children, so a tap between the labels would fall through. I therefore give channelCell a transparent background. A tooltip set with ToolTip.SetTip names the current units and says the cell can be clicked, and it is refreshed each time the mode changes.

The mode is a private enum with three members, Bytes, Percent and Unit, plus a field initialised to Bytes. A tap cycles Bytes to Percent to Unit and back to Bytes, then calls Refresh so the readouts change immediately. The class comment says nothing subscribes to changes and readouts only update when Refresh is called. That stays true, because the tap handler is just one more caller of Refresh. A boolean would have been enough for two modes, but the 0–1 fraction is the form that shader and CSS work tends to need, so an enum keeps the cycle explicit.

Formatting goes through one helper, FormatChannel(byte), so the pointer readout and the sampler rows can never disagree. Bytes returns value.ToString(), which is exactly the current text, so the default output is character for character what it is now. Percent returns value / 255f * 100 with the "0" format plus a percent sign. Unit returns value / 255f with "0.00". For a mid-grey pixel of 128 the R field shows "128" now. After one tap it shows "50%", because 128 / 255 is about 0.502, and after a second tap it shows "0.50". For 255 the three modes give "255", "100%" and "1.00", and for 0 they give "0", "0%" and "0.00". Alpha follows the same rule, so an opaque pixel reads "100%" in percent mode.

Hue, S, Br and the hex field keep their existing Set calls untouched. Hex is a fixed notation, and hue and saturation have their own natural units. The scaling comment above RgbToHsv stays accurate because the values passed in and the multiplications for s and v do not change. The X, Y, W and H2 readouts are unrelated and stay as they are.

On edge cases: when there is no view or no composite, Refresh blanks every block before any formatting runs, so a tap in that state just re-blanks. When the pointer is outside the document, the else branch sets the colour keys to empty strings and never calls the helper, so mode makes no difference there. The number formats use the current culture, the same as the existing "0.0" position text. In a locale with a comma separator the fraction will read "0,50", which is consistent with how X and Y already appear.

The sampler rows are rebuilt on every Refresh from scratch, so switching modes needs no extra bookkeeping there. The rebuilt text simply calls FormatChannel for each channel. The colour swatch Border still uses the raw bytes through Color.FromRgb, which is right because it is a brush and not a readout.

I keep the mode in memory for the lifetime of the panel and do not persist it. Writing it into settings would touch stored data that other parts of the program may depend on, and a per-session toggle is enough for the need described. The tooltip text is a plain English literal, in line with the "Doc:", "Layers:" and "History states:" strings this panel already hard-codes.

A test, in the style of the existing one that finds the InfoPanel among the window's visual descendants, should pin down three things. First, the default mode still writes bytes, so the current expectations hold. Second, raising Tapped on the RGB cell moves a known pixel value of 128 through "50%", "0.50" and back to "128". Third, a placed sampler's row text follows the same mode, while the H, S, Br and # fields stay identical across all three modes.

@@ -30,6 +30,21 @@
     /// </summary>
     private readonly StackPanel _samplers = new() { Spacing = 2 };
     private readonly TextBlock _docInfo;
+    /// <summary>
+    /// How R, G, B and A are written in the pointer readout and the sampler rows. Clicking the
+    /// RGB cell cycles through the modes; H, S, B and hex are not affected.
+    /// </summary>
+    private ChannelUnits _channelUnits = ChannelUnits.Bytes;
+
+    private enum ChannelUnits
+    {
+        /// <summary>0..255, as stored.</summary>
+        Bytes,
+        /// <summary>0..100 with a percent sign.</summary>
+        Percent,
+        /// <summary>0.00..1.00.</summary>
+        Unit
+    }
 
     public InfoPanel(PhotoEditorWindow editor) : base(editor)
     {
@@ -38,7 +53,22 @@
         // The 1-pixel middle column and row are tracks for the vertical and horizontal divider
         // borders.
         Grid grid = new() { ColumnDefinitions = new ColumnDefinitions("*,1,*"), RowDefinitions = new RowDefinitions("Auto,1,Auto") };
-        AddCell(grid, 0, 0, "photo-editor/eyedropper", new[] { "R", "G", "B", "A" });
+        Grid channelCell = AddCell(grid, 0, 0, "photo-editor/eyedropper", new[] { "R", "G", "B", "A" });
+        // Clicking anywhere in the RGB cell cycles the channel units and redraws the readouts at
+        // once; the transparent background makes the space between labels clickable too.
+        channelCell.Background = Brushes.Transparent;
+        ToolTip.SetTip(channelCell, ChannelUnitsTip);
+        channelCell.Tapped += (_, _) =>
+        {
+            _channelUnits = _channelUnits switch
+            {
+                ChannelUnits.Bytes => ChannelUnits.Percent,
+                ChannelUnits.Percent => ChannelUnits.Unit,
+                _ => ChannelUnits.Bytes
+            };
+            ToolTip.SetTip(channelCell, ChannelUnitsTip);
+            Refresh();
+        };
         AddCell(grid, 0, 2, null, new[] { "H", "S", "Br", "#" });
         AddCell(grid, 2, 0, "photo-editor/move", new[] { "X", "Y" });
         AddCell(grid, 2, 2, "photo-editor/rectangular-marquee", new[] { "W", "H2" });
@@ -63,7 +93,7 @@
     public override string Id => "info";
     public override string Title => Strings.EditorCommands_Info;
 
-    private void AddCell(Grid parent, int row, int column, string? icon, string[] keys)
+    private Grid AddCell(Grid parent, int row, int column, string? icon, string[] keys)
     {
         Grid cells = new() { ColumnDefinitions = new ColumnDefinitions("20,18,*") };
         // Cells in the right-hand column get an 8-pixel left inset away from the vertical divider.
@@ -98,9 +128,25 @@
         Grid.SetRow(cells, row);
         Grid.SetColumn(cells, column);
         parent.Children.Add(cells);
+        return cells;
     }
 
     private void Set(string key, string text) => _values[key].Text = text;
+
+    /// <summary>Writes one 8-bit channel in the current units: 128 is "128", "50%" or "0.50".</summary>
+    private string FormatChannel(byte value) => _channelUnits switch
+    {
+        ChannelUnits.Percent => $"{value / 255f * 100:0}%",
+        ChannelUnits.Unit => $"{value / 255f:0.00}",
+        _ => value.ToString()
+    };
+
+    private string ChannelUnitsTip => "Channel units: " + (_channelUnits switch
+    {
+        ChannelUnits.Percent => "percent",
+        ChannelUnits.Unit => "0.00–1.00",
+        _ => "0–255"
+    }) + " (click to switch)";
 
     public override void Refresh()
     {
@@ -130,7 +176,7 @@
             // Channels are scaled to 0..1 for RgbToHsv. The output treats h as degrees and
             // multiplies s and v by 100, so v = 0.5 shows "50%".
             ColorMath.RgbToHsv(color.Red / 255f, color.Green / 255f, color.Blue / 255f, out float h, out float s, out float v);
-            Set("R", color.Red.ToString()); Set("G", color.Green.ToString()); Set("B", color.Blue.ToString()); Set("A", color.Alpha.ToString());
+            Set("R", FormatChannel(color.Red)); Set("G", FormatChannel(color.Green)); Set("B", FormatChannel(color.Blue)); Set("A", FormatChannel(color.Alpha));
             Set("H", $"{h:0}°"); Set("S", $"{s * 100:0}%"); Set("Br", $"{v * 100:0}%"); Set("#", ColorMath.ToHex(color));
         }
         else
@@ -165,7 +211,7 @@
                 Background = new SolidColorBrush(Color.FromRgb(color.Red, color.Green, color.Blue)),
                 BorderBrush = DividerBrush, BorderThickness = new global::Avalonia.Thickness(1)
             });
-            row.Children.Add(new TextBlock { Text = $"R: {color.Red}   G: {color.Green}   B: {color.Blue}" });
+            row.Children.Add(new TextBlock { Text = $"R: {FormatChannel(color.Red)}   G: {FormatChannel(color.Green)}   B: {FormatChannel(color.Blue)}" });
             _samplers.Children.Add(row);
         }
         // Hiding the empty panel stops the parent StackPanel from reserving spacing for it.
